The button scan runs again after every move, and most of the time its result does not change. It still rewrites every hidden box in full each time: layer, tag, two child lookups by name and two SetActive calls per box. It also resolves the same layer names inside every loop, looks up each lit box's "Light" child twice, and casts the negative-plate ray even when the positive plate is empty. Levels with many hidden boxes or long chains pay this on every step. The scan should do only the work its result needs while giving exactly the same outcome as today.

DetectBoxes first casts two short rays upward, one from PositiveButton and one from NegetiveButton, both masked to "Box". If both plates hold a box, it runs ButtonBoxDFS from the positive box and, if that reaches the negative box, lights every box in the returned chain. It then decides what the hidden boxes should be. There are four outcomes: energized when the linking chain holds exactly NumToEnergize boxes, and walled for a wrong-length chain, for plates that are not linked, and for an empty plate. Each outcome has its own copy of the same foreach over HiddenBoxes. Each copy calls LayerMask.NameToLayer, assigns the tag, and does transform.Find("HiddenLight") and transform.Find("SquareLight") before SetActive, for every box and on every call.

GameManager calls DetectBoxes for each button, so this is the per-move path. Most moves do not touch the plates, so the scan usually ends in the same state as the last one. The hidden-box loops then repeat string-keyed child lookups and SetActive calls that change nothing. The lighting loop calls box.transform.Find("Light") twice per lit chain box, once to test it and once to use it. LayerMask.GetMask("Box") is resolved twice per call. The negative ray is cast even when hitPositive.collider is null, although that already settles the outcome.

The main saving is on the hidden boxes. I fold the four loops into one private helper that takes the target state. It resolves the layer once, remembers in a private bool? the state it last applied, and skips a box when that state is unchanged and the box already carries the target layer and tag. I considered skipping the whole loop whenever the state repeats. That would change results. The existing comment says boxes get the "Box" layer back when they leave the sea, so an energized hidden box that is pushed into the sea probably gets another layer. Today the next scan puts it back on "Box" regardless. Because the per-box check compares box.layer with the target layer and uses CompareTag, such a box no longer matches and gets rewritten exactly as now. Only boxes already in the target state are skipped.

The state marker starts as null, so the first scan always writes every box in full. Any lights Level set up at creation are therefore overwritten the same way they are now. A skip also needs the last applied state to equal the new one, so a true-to-false flip rewrites everything even if some box happens to have a matching layer. The one assumption is that HiddenLight and SquareLight are toggled only here, which is probably so. If another script switched those lights on its own while leaving layer and tag alone, a skipped box would keep that light until the next state change.

The smaller items stay local to the call. The "Box" mask is read once into a local and used by both rays. The negative ray is replaced by default(RaycastHit2D) when the positive plate is empty. Its collider is null, so the existing condition takes the same else branch as before. The chain's "Light" child is found once into a local Transform, and the null check is unchanged. I keep these as per-call locals rather than fields filled in Awake. Level creates the button and fills HiddenBoxes through AddComponent and later Add calls, so anything cached at startup could be stale.

The comments move with the code. The note that "Box" is the layer a box regains after the sea, and that "Wall" makes both movers treat the boxes as walls, now sits in the helper where the layer is chosen. The comment on the NumToEnergize rule stays above the call, which now passes connectedBoxes.Count == NumToEnergize. The tag and layer strings, the order of assignments, and the SetActive values (HiddenLight on when walled, SquareLight on when energized) are unchanged. NumToEnergize, HiddenBoxes, PositiveButton and NegetiveButton stay public with the same types, so Level's setup and GameManager's call are unaffected.

For example, take a level with three hidden boxes whose chain is already energized, and a move elsewhere on the board. Today the scan does 2 GetMask calls, 3 NameToLayer calls, 6 Find calls and 6 SetActive calls on the hidden boxes, plus two Finds per lit chain box. Afterwards it does one GetMask, one NameToLayer, three layer and tag comparisons, no Find or SetActive on the hidden boxes, and one Find per lit box. If one of those three boxes has been pushed into the sea and carries a different layer, the comparison fails for that box alone. It is set back to "Box" with its lights rewritten, as the present code does.

A test should pin the observable results. With both plates empty, every hidden box ends on "Wall" with HiddenLight active. A linked chain of exactly NumToEnergize boxes moves them to "Box" with SquareLight active. Breaking the chain afterwards returns them to "Wall". A second identical scan leaves all three properties unchanged. An energized hidden box whose layer was changed externally is restored on the next scan.

Both else branches and the unlinked branch now call the helper with false, and the linked branch passes the comparison result. All four outcomes therefore share one code path, and none can drift from the others.

@@ -12,10 +12,18 @@
     public List<GameObject> HiddenBoxes;
 
     public int NumToEnergize;
+
+    // Energy state last pushed onto HiddenBoxes; null until the first scan.
+    private bool? appliedEnergized;
+
     public void DetectBoxes()
     {
-        RaycastHit2D hitPositive = Physics2D.Raycast(PositiveButton.transform.position, Vector3.up, 0.1f, LayerMask.GetMask("Box"));
-        RaycastHit2D hitNegative = Physics2D.Raycast(NegetiveButton.transform.position, Vector3.up, 0.1f, LayerMask.GetMask("Box"));
+        int boxMask = LayerMask.GetMask("Box");
+        RaycastHit2D hitPositive = Physics2D.Raycast(PositiveButton.transform.position, Vector3.up, 0.1f, boxMask);
+        // An empty positive plate already decides the outcome, so the second ray is skipped.
+        RaycastHit2D hitNegative = hitPositive.collider != null
+            ? Physics2D.Raycast(NegetiveButton.transform.position, Vector3.up, 0.1f, boxMask)
+            : default(RaycastHit2D);
         if (hitPositive.collider != null && hitNegative.collider != null)
         {
             bool isTwoBoxesConnected = false;
@@ -27,59 +35,48 @@
             {
                 foreach (Box box in connectedBoxes)
                 {
-                    if (box.transform.Find("Light") != null)
+                    Transform light = box.transform.Find("Light");
+                    if (light != null)
                     {
-                        box.transform.Find("Light").gameObject.SetActive(true);
+                        light.gameObject.SetActive(true);
                     }
                 }
                 // The hidden boxes turn pushable only when the linking chain holds exactly
                 // NumToEnergize boxes; a longer or shorter chain lights up but hides them again.
-                if (connectedBoxes.Count == NumToEnergize)
-                {
-                    foreach (GameObject box in HiddenBoxes)
-                    {
-                        // The layer a box gets back when it leaves the sea, so these boxes are hit
-                        // by "Box" raycasts again.
-                        box.layer = LayerMask.NameToLayer("Box");
-                        box.tag = "Box";
-                        box.transform.Find("HiddenLight").gameObject.SetActive(false);
-                        box.transform.Find("SquareLight").gameObject.SetActive(true);
-
-                    }
-                }
-                else
-                {
-                    foreach (GameObject box in HiddenBoxes)
-                    {
-                        box.layer = LayerMask.NameToLayer("Wall");
-                        box.tag = "Wall";
-                        box.transform.Find("HiddenLight").gameObject.SetActive(true);
-                        box.transform.Find("SquareLight").gameObject.SetActive(false);
-                    }
-                }
+                SetHiddenBoxesEnergized(connectedBoxes.Count == NumToEnergize);
             }
             else
             {
-                foreach (GameObject box in HiddenBoxes)
-                {
-                    // Back to the Wall layer with the "Wall" tag, so both movers treat these boxes
-                    // as walls.
-                    box.layer = LayerMask.NameToLayer("Wall");
-                    box.tag = "Wall";
-                    box.transform.Find("HiddenLight").gameObject.SetActive(true);
-                    box.transform.Find("SquareLight").gameObject.SetActive(false);
-                }
+                SetHiddenBoxesEnergized(false);
             }
         }
         else
         {
-            foreach (GameObject box in HiddenBoxes)
-            {
-                box.layer = LayerMask.NameToLayer("Wall");
-                box.tag = "Wall";
-                box.transform.Find("HiddenLight").gameObject.SetActive(true);
-                box.transform.Find("SquareLight").gameObject.SetActive(false);
-            }
+            SetHiddenBoxesEnergized(false);
         }
     }
+
+    // Pushes one energy state onto every hidden box. A box that already carries the target layer
+    // and tag from the previous scan is left alone, so repeated scans with an unchanged result
+    // skip the child lookups and SetActive calls.
+    private void SetHiddenBoxesEnergized(bool energized)
+    {
+        // "Box" is the layer a box gets back when it leaves the sea, so energized boxes are hit by
+        // "Box" raycasts again; "Wall" makes both movers treat them as walls.
+        string layerName = energized ? "Box" : "Wall";
+        int layer = LayerMask.NameToLayer(layerName);
+        bool unchanged = appliedEnergized == energized;
+        foreach (GameObject box in HiddenBoxes)
+        {
+            if (unchanged && box.layer == layer && box.CompareTag(layerName))
+            {
+                continue;
+            }
+            box.layer = layer;
+            box.tag = layerName;
+            box.transform.Find("HiddenLight").gameObject.SetActive(!energized);
+            box.transform.Find("SquareLight").gameObject.SetActive(energized);
+        }
+        appliedEnergized = energized;
+    }
 }
